A simulated domain whose configuration leaves the NetBIOS name empty currently returns no NetBIOS reference. Its claims then lack the short name that a real domain always has, and whoever writes the simulation has to fill it in by hand. When the name is empty, the reference should carry the name Windows would propose: the first label of the domain name, in upper case, at most 15 characters. If that name would also stand for another simulated domain, or only repeats a simulated domain's full name, leave it out as today. Configured names must come back unchanged.

The NetBIOS step reads `domainSimulationConfiguration.NetBiosName` and adds whatever it finds as a `NameType` reference. An empty value is added too, and then the last statement, which keeps only references whose `Id` is not null or empty, silently drops it. Nothing fails and nothing is logged. The simulated domain simply has one identifier fewer than a real one, because every Active Directory domain has a NetBIOS name.

The missing value can be worked out from what the method already holds. When an administrator creates a domain, Windows proposes the first label of the DNS name in upper case, cut to the 15 characters a NetBIOS name may have. `domainName` is in scope at that point, so I can form the same proposal there and use it only when the configuration gives nothing. A configured name never enters that branch and is returned exactly as written, including its letter case.

Take a configuration keyed `corp.example.com` with an empty `NetBiosName` and a filled SID. Today the result has the full name, the LDAP path and the SID, and the empty fourth entry is filtered away. With the change the fourth entry is `CORP`. For `manufacturing-west.example.com` the first label has 18 characters, so the derived name is `MANUFACTURING-W`. If the first configuration says `HQ` instead, the result is `HQ` both before and after.

The part that needs care is ambiguity. These references are there to identify a domain, and simulations probably often hold several domains at once. With `corp.example.com` and `corp.example.org` both lacking a NetBIOS name, a plain derivation would give both of them `CORP`, and a claim for one could then match the other. That is worse than a missing reference. So the derived name has to be compared with the name every other simulated domain carries, whether configured or derived, and left out when it matches. Two domains that collide this way both go without, so the outcome does not depend on which one is scanned first.

Full domain names also go out as `NameType`, so they belong in the same comparison. That settles single-label domains as well: for a domain called `corp` the derivation gives `CORP`, which is the same name in another case and would only duplicate the first reference. Putting all dictionary keys into the comparison covers this case and a clash with some other single-label domain together. The comparison ignores case, since neither DNS nor NetBIOS names distinguish it.

I considered filling in the names once in the constructor, where the configurations are loaded. That would mean either writing into configuration objects that other code may share or keeping a second dictionary beside the first. It would also move the `NetBiosName` reads out of the try block that guards them now, so one bad configuration could stop the connector from being created at all. Deriving at the point of use keeps the constructor as it is, which matters because the connector service creates this class with nothing but its service manager. The cost is a pass over the configurations, and only when a name is empty.

Failures keep their present treatment. If reading the domain's own NetBIOS name throws, the existing catch logs it and no name is derived, because an error is not the same as an empty setting. The uniqueness check reads the other domains' names inside the same try block, so a failure there is logged with the same message and costs only this one reference. I keep `string.IsNullOrEmpty` as the test for a missing name, matching the final filter. A name made only of spaces therefore still passes through as it does today.

When the derivation finds no usable name it returns an empty string, and the final filter drops it just as it drops an empty configured name now, so no extra branch is needed around the `Add`. Some comments need to follow. The one on the filter gives a blank NetBIOS name as its example, which no longer tells the full story. The one above the lookup speaks of two derived references, which becomes unclear once a third can be derived, so it should say that they come from the LDAP path. The summary at the top should mention the fallback and its exception.

A test should pin down the derived `CORP`, the cut at 15 characters, and a configured name coming back untouched. It should also cover the refusals: two domains with the same first label and no configured names, one domain whose derived name equals another's configured name in different case, and a short single-label domain. In each of those the full name, the path and the SID must still be returned.

@@ -3,7 +3,9 @@
  * domain simulation configuration. The constructor loads those configurations once, keyed by
  * domain name. GetClaimAccountReferences finds the scan resource's domain in them and returns its
  * fully qualified name, its LDAP path, its SID and its NetBIOS name. A failure reading the SID or
- * the NetBIOS name is logged, and the other references are still returned.
+ * the NetBIOS name is logged, and the other references are still returned. An empty NetBIOS name in
+ * the configuration is replaced by one derived from the domain name, unless that name would be
+ * ambiguous among the simulated domains.
  */
 namespace welvanix.technologies.activeDirectory.connector;
 
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly Dictionary<string, DomainSimulationConfigurationData> domainSimulationConfigurations;
 
+    /// <summary>
+    /// The number of characters a NetBIOS domain name may have at most.
+    /// </summary>
+    private const int MaxNetBiosNameLength = 15;
+
     public ActiveDirectorySimulationTechnologyConfigurationConnector(ServiceManager serviceManager)
     {
         this.domainSimulationConfigurations = serviceManager.GetFeature<IApplicationConfiguration>().GetDomainSimulationConfigurations();
@@ -38,7 +45,7 @@
     public override AccountReferenceData[] GetClaimAccountReferences(ServiceManager serviceManager, SystemEntryPointData systemEntryPoint, ScanResourceData scanResource)
     {
         // A domain with no simulation configuration yields no references at all, not only the two
-        // derived ones.
+        // taken from its LDAP path.
         if (!this.domainSimulationConfigurations.TryGetValue(scanResource.Uri.GetFullQualifiedDomainNameFromLdapPath(), out var domainSimulationConfiguration))
         {
             return [];
@@ -67,6 +74,11 @@
         try
         {
             var netBiosDomainName = domainSimulationConfiguration.NetBiosName;
+            if (string.IsNullOrEmpty(netBiosDomainName))
+            {
+                netBiosDomainName = this.DeriveNetBiosName(domainName);
+            }
+
             result.Add(new AccountReferenceData { Id = netBiosDomainName, Type = AccountReferenceTypes.NameType });
         }
         catch (Exception ex)
@@ -74,8 +86,36 @@
             serviceManager.GetFeature<ILogger>()?.Error(this.GetType().Name, "Error while getting domain NetBIOS name: " + ex.Message);
         }
 
-        // Drops any reference whose Id is null or empty, such as a blank NetBIOS name in the
-        // configuration.
+        // Drops any reference whose Id is null or empty, such as an empty SID in the configuration
+        // or a NetBIOS name that is neither configured nor derivable.
         return result.Where(ar => !string.IsNullOrEmpty(ar.Id)).ToArray();
     }
+
+    /// <summary>
+    /// Derives the NetBIOS name of a simulated domain that has none configured. Returns an empty
+    /// string if the derived name is already in use among the simulated domains.
+    /// </summary>
+    private string DeriveNetBiosName(string domainName)
+    {
+        var derivedName = GetDefaultNetBiosName(domainName);
+
+        // References identify a domain, so a name shared with another domain is worse than none.
+        // The full domain names are name references too, and include this domain's own.
+        var isTaken = this.domainSimulationConfigurations
+            .Where(other => !other.Key.Equals(domainName, StringComparison.OrdinalIgnoreCase))
+            .Select(other => string.IsNullOrEmpty(other.Value.NetBiosName) ? GetDefaultNetBiosName(other.Key) : other.Value.NetBiosName)
+            .Concat(this.domainSimulationConfigurations.Keys)
+            .Contains(derivedName, StringComparer.OrdinalIgnoreCase);
+
+        return isTaken ? string.Empty : derivedName;
+    }
+
+    /// <summary>
+    /// The name Windows proposes for a new domain: its first label in upper case, cut to length.
+    /// </summary>
+    private static string GetDefaultNetBiosName(string domainName)
+    {
+        var label = domainName.Split('.')[0].ToUpperInvariant();
+        return label.Length > MaxNetBiosNameLength ? label.Substring(0, MaxNetBiosNameLength) : label;
+    }
 }
